The Start and End setters of Primitive repeat the same after-assignment steps: rebuild an Arc when an endpoint is replaced, then invalidate the bounds. Keep that rule in one place, so the two endpoints cannot drift apart when the rule changes.

Today each endpoint setter does the same thing. It records whether the backing field was null, stores the new value, calls RebuildArc when the field was not null and the object is an Arc, and then calls InvalidateBounds. The only differences are the field involved (_start or _end), the comments and a blank line. The End setter even has a comment saying it follows the same rule as Start. This copy-paste is fragile. If someone changes the condition for rebuilding, or the order of rebuild and invalidation, in one setter and forgets the other, Start and End behave differently with no warning.

I will move the shared tail into one private helper that takes the was-null flag. Each setter keeps its own null test and field assignment, because those belong to the field it owns. I am not merging the properties into a single setter that takes the field by reference. That would make the property bodies harder to read, and the flag still has to be captured before the assignment anyway. A private helper keeps Start and End public with the same signatures. Model and PointInsideHelper read Start._x and similar members, so nothing they rely on changes.

Behaviour must stay exactly the same. The rebuild is still skipped when the previous value was null, which probably matters while an Arc is being constructed and its endpoints are first assigned. RebuildArc still runs before InvalidateBounds. InvalidateBounds still runs on every assignment, including the first. The comment that explains the null rule moves onto the helper, where the logic now lives. The End comment is reworded so it stays true.

Two examples. First, an Arc whose _start already holds a point, with Start set to a new point: today RebuildArc runs and then InvalidateBounds runs, and afterwards the same two calls happen in the same order through the helper. Second, a Line whose _end is null, with End set: today only InvalidateBounds runs, and afterwards the helper gets true and also only invalidates. A test should set each endpoint on an Arc twice and check that the derived geometry follows the second value. It should also check that bounds are recomputed after setting an endpoint on a Line.

@@ -23,17 +23,24 @@
 
             set
             {
-                // On the first assignment the field is still null, so the arc rebuild is skipped;
-                // InvalidateBounds runs on every assignment.
                 bool bWasNull = (_start == null);
                 _start = value;
-                // ReSharper disable pb.1 TestNotInstanceOfType
-                if ((bWasNull == false) && (this is Arc))
-                {
-                    ((Arc)this).RebuildArc();
-                }
-                InvalidateBounds();
+                OnEndpointChanged(bWasNull);
             }
+        }
+
+        /// <summary>
+        /// Shared by the Start and End setters. On the first assignment the field is still null,
+        /// so the arc rebuild is skipped; InvalidateBounds runs on every assignment.
+        /// </summary>
+        private void OnEndpointChanged(bool bWasNull)
+        {
+            // ReSharper disable pb.1 TestNotInstanceOfType
+            if ((bWasNull == false) && (this is Arc))
+            {
+                ((Arc)this).RebuildArc();
+            }
+            InvalidateBounds();
         }
 
         public Point End
@@ -45,17 +52,10 @@
 
             set
             {
-                // Same rule as Start: no arc rebuild when the previous value was null, and bounds
-                // are always invalidated.
+                // Same rule as Start, applied by the shared endpoint handler.
                 bool bWasNull = (_end == null);
                 _end = value;
-                // ReSharper disable pb.1 TestNotInstanceOfType
-                if ((bWasNull == false) && (this is Arc))
-                {
-                    ((Arc)this).RebuildArc();
-                }
-
-                InvalidateBounds();
+                OnEndpointChanged(bWasNull);
             }
         }
 
